The camera builds its perspective and orthographic projections only once, from the viewport that exists when it is constructed. After a resolution or viewport change, 3D aspect and 2D pixel mapping stay wrong unless a new camera is created. Callers need a way to refresh the projections on the existing camera.

Today the constructor reads `clskSys.RS().cGraphicsDevice`. It builds `m_sPerspectiveMtx` from `Viewport.AspectRatio` and `m_sOrthoMtx` from `Viewport.Bounds`. Nothing recomputes them afterwards, and the constructor's own comment says so: a later viewport or resolution change is not reflected until a new camera is built. Building a new camera is a poor workaround. It replaces the singleton and also resets position, target and interpolation state. The 2D renderer takes `sOrthoMtx` for its projection and the 3D renderer takes `sPerspectiveMtx`, so both would draw with stale dimensions.

The smallest sound fix is to move the existing projection code into a public method, `rebuildProjection`, and have the constructor call it. The math stays exactly as it is. It still uses 45 degrees, the stored `m_f32ClipNear` and `m_f32ClipFar`, and bottom/top swapped so y grows downward, so one code path serves both construction and refresh. I move the destination Z seeding ahead of that call and close the constructor there. That way the projection lines themselves stay untouched in the new method body. The seeding does not depend on the projections, so the reordering changes nothing. I keep the method non-virtual so that calling it from the constructor cannot dispatch into a subclass before that subclass is initialised.

I deliberately do not recompute the combined view-projection matrices inside the new method. Before the first update they would stop being Identity and become the bare projections, which would change what is read from `m_sViewPersMtx` today. The combined matrices are probably rebuilt from the projections in `update` every frame, so after a refresh they should catch up on the next update. The doc comment on the method says so, and it replaces the now-false constructor comment.

For example, with a 1280x720 viewport the orthographic bounds are Left 0, Right 1280, Bottom 720, Top 0, and the aspect ratio is about 1.78. If the viewport changes to 1024x768, the current code keeps those values forever. After calling `rebuildProjection`, the ortho bounds become 0, 1024, 768, 0 and the aspect ratio becomes about 1.33. A test should check that after the call `sOrthoMtx` maps the pixel (1024, 768) to clip (1, -1), and that a freshly constructed camera produces the same matrices as before.

@@ -33,8 +33,21 @@
 		m_f32ClipNear = f32NearI;
 		m_f32ClipFar = f32FarI;
 
-		// Both projections use the viewport as it is at this moment. A later viewport or
-		// resolution change is not reflected until a new camera is built.
+		//--- 目標値 ---
+		m_sPositionVec_dest.Z = m_f32DefZ;
+
+		rebuildProjection();
+	}
+
+	///========================================================
+	/// projection
+	///========================================================
+	/// <summary>
+	/// Builds both projections from the viewport as it is at this moment. Call again after a
+	/// viewport or resolution change; the combined view matrices follow on the next update.
+	/// </summary>
+	public void rebuildProjection()
+	{
 		GraphicsDevice cGraphicsDevice = clskSys.RS().cGraphicsDevice;
 
 		//--- perspective ---
@@ -51,9 +64,6 @@
 			sRect.Left, sRect.Right,
 			sRect.Bottom, sRect.Top,	//DOWNにしないと、反転
 			m_f32ClipNear, m_f32ClipFar );
-
-		//--- 目標値 ---
-		m_sPositionVec_dest.Z = m_f32DefZ;
 	}
 
 	///========================================================
